The help splash always shows the FAQ button next to the conversation and close buttons. There is no way to offer only the conversation, for example in a build or region without FAQ content, short of editing the prefab by hand. I want a per-splash option, settable in the inspector and from code as `FaqAvailable`, that hides the FAQ button. By default it stays visible, so current behaviour is unchanged.

Today the splash has three serialized buttons. `OnEnable` subscribes all three click handlers and `OnDisable` unsubscribes them. Nothing in the class ever decides whether a button is shown, so the FAQ button is offered every time the splash opens. Pressing it closes the splash and calls `RC.SDK.HelpshiftSDK.ShowFAQ()`. If a project has no FAQ content, the user lands on an empty FAQ screen, and the only fix is to edit the prefab by hand. That edit is easy to lose and cannot change at runtime.

I want one boolean that controls the FAQ button. It needs to be serialized so designers can set it per prefab. It also needs a public property so code can flip it, for instance when the splash is opened. The controller already holds a public `RC.UI.SplashHelp splashHelp` reference, so it can set `splashHelp.FaqAvailable` without reaching into the button itself. The backing field defaults to `true`, which keeps every existing prefab behaving exactly as before.

I considered skipping the subscription in `OnEnable` when the flag is off, but a hidden button cannot be clicked, so that adds branching without changing anything. Leaving the subscribe/unsubscribe pairs alone also keeps `OnDisable` symmetric no matter how the flag changed while the splash was open. Instead, `OnEnable` calls `btnFaq.gameObject.SetActive(faqAvailable)` before wiring the handlers, so the serialized value is applied each time the splash appears. The property setter stores the value and applies the same `SetActive` call at once. That way a change made while the splash is visible shows up without reopening it. Activating or deactivating the child while the splash itself is inactive is harmless, because `OnEnable` reapplies the value anyway. This relies on `SimpleBtn` being a component with a `gameObject`. That is almost certainly so, since it is a serialized scene reference exposing a click event, but it still has to be checked.

Take the case where the inspector value is `false`. Under the current lines, opening the splash shows the FAQ button, and tapping it closes the splash and opens the FAQ. Under the new lines, `OnEnable` deactivates the button, and only the conversation and close buttons remain. If code then sets `FaqAvailable = true` while the splash is shown, the button reappears right away and clicking it works, because its handler was subscribed regardless. With the default `true`, the new `SetActive(true)` call is a no-op on an already-active button, and nothing visible changes.

A test should open the splash with the flag off and assert that the FAQ button's game object is inactive while the other two are active. It should also toggle the property during display and check that the button follows. Finally, it should check that disabling and re-enabling the splash keeps the most recently set value, not the value the prefab started with.

@@ -14,6 +14,27 @@
 		/// </summary>
         [SerializeField]
         private SimpleBtn btnFaq;
+
+		/// <summary>
+		/// Whether the FAQ button is offered. When false the button is hidden and only the
+		/// conversation and close buttons remain.
+		/// </summary>
+        [SerializeField]
+        private bool faqAvailable = true;
+
+        /// <summary>
+        /// Gets or sets whether the FAQ button is offered. Applies immediately, also while the
+        /// splash is shown, and is reapplied every time the splash is enabled.
+        /// </summary>
+        public bool FaqAvailable
+        {
+            get { return faqAvailable; }
+            set
+            {
+                faqAvailable = value;
+                btnFaq.gameObject.SetActive(faqAvailable);
+            }
+        }
 
 		/// <summary>
 		///  Start conversation with operator of helshift, close this splash.
@@ -44,6 +65,8 @@
         /// </summary>
         protected override void OnEnable()
         {
+            // Apply the FAQ option each time the splash appears; a hidden button cannot be clicked.
+            btnFaq.gameObject.SetActive(faqAvailable);
             btnFaq.OnButtonClick += onFaqBtnClick;
             btnHelpshift.OnButtonClick += onBtnHelpshiftClick;
             btnClose.OnButtonClick += tnCloseClick;
